The keys header fails without explanation when its numbers and its slots disagree. In challenge mode the shown count is derived from the challenge data rather than the stored keys. When no locked plain keys remain, that count becomes negative. When it is larger than the container allows, the slot lookup simply throws. Nothing records which amount was asked for, where it came from, or how many slots exist. I want a clear warning whenever a slot that does not exist is about to be used, plus optional per-instance tracing of how the shown amount was worked out. Current behaviour should not change.

The header keeps two numbers. The stored key count arrives in `SetAmount` as `amount`. `GetCurrentAmount` returns a different number. Outside a challenge, or once `HaveEnoughKeysForChestRoom` is true, the two are equal. Inside a challenge, `GetCurrentAmount` returns either the challenge meta's `keys - 1` or the count of locked plain `Key` entries minus one. Every slot lookup outside the refresh loop is driven by that second number, so what the player sees can come from data that never passes through `SetAmount`'s argument.

Several lookups index the container directly. The `default` branch of `GetTransformForAmount` returns `GetChild(currentAmount)` with no bound at all. `OnKeyReachedUI` and `SetAmount` clamp the lower end with `Mathf.Max(0, ...)`. The loop in `SetAmount` assumes five children. Any of these throws as soon as the number and the hierarchy disagree, and the exception says nothing about which amount was requested or why.

Take a challenge with no meta where every plain key is already unlocked. The query counts 0, so `GetCurrentAmount` yields -1. `SetAmount` survives this, because it clamps to slot 0 and its loop activates no full icon. `GetTransformForAmount` then reaches `default` and calls `GetChild(-1)`, which throws. Now take a stored count of 7 outside a challenge. The `default` branch asks for child 7. If the container has fewer children than that, the lookup fails in the same silent way. In both cases the only clue is a stack trace, with nothing about keys, `lastAmount` or the size of the container.

I want two kinds of output. Conditions that lead straight into a failed lookup get a `Debug.LogWarning`, always on, because they point at a real fault. Tracing of the ordinary path is opt-in. `GetCurrentAmount` runs on every `SetAmount`, every `OnKeyReachedUI` and every `GetTransformForAmount`, so unconditional logging there would flood the console. For the opt-in part I use a serialized `logDiagnostics` flag on the component, off by default. The header is added at runtime by the builder with `AddComponent<KeysHeader>()`, so it starts disabled and callers see no difference. It can be switched on in the inspector while chasing a problem.

Each log line goes through a small helper that adds a fixed `[KeysHeader]` prefix and passes `this` as the context object. Clicking the console entry then selects the header in the hierarchy. A second helper, `WarnIfSlotMissing`, checks an index against `container.childCount`. If the index is out of range, it logs the context, the index, the child count, the stored keys and `lastAmount`. That is everything needed to tell a hierarchy with too few slots from a bad derived amount.

The warnings must not change behaviour. The helper only logs, and the original `GetChild` call still runs afterwards. A genuinely broken state still throws exactly where it did, but a readable line now comes first. I considered clamping the `default` index instead. That would silently return some other slot and change what callers receive, which this work must not do. It also would not help anyone find out why the amount was wrong.

In `GetCurrentAmount` I split the ternary into an if/else so each challenge source can be traced on its own. The no-meta path logs how many plain keys are still locked and the resulting shown amount. The meta path logs the meta's `keys` value and the result. The query and the subtraction stay the same, so the returned value is unchanged. The existing comment describing both sources stays true and sits above the split.

In `SetAmount` I compute the clamped slot once into a local and use it for the lookup, so the traced slot and the tinted slot cannot drift apart. The trace records `amount`, `lastAmount`, the shown amount and that slot, and the slot passes through `WarnIfSlotMissing` before `GetChild`. Before the refresh loop I add a warning when the container has fewer than five children. The loop's hard-coded bound is the one assumption no other check covers. Its comment about which slots are filled still holds, because the loop itself is untouched.

`OnKeyReachedUI` gets the same treatment. The clamped slot becomes a local and is checked before the lookup. Its comment about clamping still describes the code. There is one more trap here. If the slot's first child carries no `Image`, `component` is null and `LeanTween.cancel(component.gameObject)` throws a bare null reference. I log a warning naming the slot before that happens, and leave the failure itself in place. The opt-in trace then records which slot is about to bounce.

`GetTransformForAmount` only needs the check in its `default` branch. The explicit cases map amounts 1 to 5 onto indices 0 to 3, which any container that passes the five-child warning already holds. For the first example the flow becomes: a no-meta challenge with everything unlocked makes `GetCurrentAmount` trace "0 plain keys still locked, shown amount -1". The `default` branch then warns that slot -1 does not exist and gives the child count and stored keys, and the call throws as before. For a meta asking for 3 keys, the trace reads "challenge meta asks for 3 keys, shown amount 2". `GetTransformForAmount` then lands on case 2 and slot 0 with no warning, which is the same result as today.

The edge cases are easy to pin down. Amount 0 outside a challenge maps to slot 0 in `SetAmount` and `OnKeyReachedUI`, which is in range and so silent. `GetTransformForAmount` with 0 takes `default` and also asks for child 0, which is silent too. Only negative derived amounts and counts beyond the container produce warnings. The extra `string.Format` work runs even when tracing is off. That is cheap next to the UI work these methods already do, and it keeps the call sites simple.

A test should cover four things. With the flag off and a well-formed container of five slots, nothing is logged for stored amounts 0 through 5. A challenge state whose derived amount is -1 logs one warning from `GetTransformForAmount` before the exception. A container with four children produces the five-slot warning from `SetAmount` and still throws inside the loop as today. With the flag on, each `SetAmount` call logs its amount, `lastAmount`, shown amount and slot, and `lastAmount` still ends up equal to the argument.

@@ -41,6 +41,7 @@
 		case 5:
 			return this.container.GetChild(3);
 		default:
+			this.WarnIfSlotMissing("GetTransformForAmount", currentAmount);
 			return this.container.GetChild(currentAmount);
 		}
 	}
@@ -54,8 +55,15 @@
 	{
 		this.UpdateAmount();
 		// Clamped to slot 0 as in SetAmount, so an amount of zero still has a slot to bounce.
-		Transform child = this.container.transform.GetChild(Mathf.Max(0, this.GetCurrentAmount() - 1));
+		int slot = Mathf.Max(0, this.GetCurrentAmount() - 1);
+		this.WarnIfSlotMissing("OnKeyReachedUI", slot);
+		Transform child = this.container.transform.GetChild(slot);
 		Image component = child.GetChild(0).GetComponent<Image>();
+		if (component == null)
+		{
+			Debug.LogWarning(string.Format("[KeysHeader] OnKeyReachedUI: slot {0} has no Image on its first child", slot), this);
+		}
+		this.LogDiagnostic(string.Format("OnKeyReachedUI: bouncing slot {0}", slot));
 		LeanTween.cancel(component.gameObject);
 		component.transform.localScale = Vector3.one;
 		LeanTween.scale(component.gameObject, Vector3.one * 1.1f, 0.1f).setLoopPingPong(1);
@@ -65,7 +73,10 @@
 	{
 		int currentAmount = this.GetCurrentAmount();
 		// Clamped to slot 0 so an amount of zero still has a slot to tint.
-		Transform child = this.container.GetChild(Mathf.Max(0, currentAmount - 1));
+		int slot = Mathf.Max(0, currentAmount - 1);
+		this.LogDiagnostic(string.Format("SetAmount: amount {0}, last {1}, shown amount {2}, tinted slot {3}", amount, this.lastAmount, currentAmount, slot));
+		this.WarnIfSlotMissing("SetAmount", slot);
+		Transform child = this.container.GetChild(slot);
 		if (this.lastAmount < amount)
 		{
 			if (currentAmount == 1)
@@ -80,6 +91,10 @@
 		else if (currentAmount == 0)
 		{
 			child.GetChild(0).GetComponent<Image>().color = AssetTable.instance.keysView.lastKeyColor;
+		}
+		if (this.container.childCount < 5)
+		{
+			Debug.LogWarning(string.Format("[KeysHeader] SetAmount: container holds {0} children but 5 slots are refreshed", this.container.childCount), this);
 		}
 		// Slot i shows the full icon when i is below the amount; an amount of 3 fills slots 0 to 2.
 		for (int i = 0; i < 5; i++)
@@ -111,11 +126,42 @@
 		{
 			// Counts the plain keys not yet picked up minus one, or the challenge's key count minus
 			// one.
-			result = ((GlobalParameters.ChallengeMeta == null) ? ((from k in StaticHelper.challengeController.list
-			where !k.IsUnlocked() && k.GetType() == typeof(Key)
-			select k).Count<Key>() - 1) : (GlobalParameters.ChallengeMeta.keys - 1));
+			if (GlobalParameters.ChallengeMeta == null)
+			{
+				result = (from k in StaticHelper.challengeController.list
+				where !k.IsUnlocked() && k.GetType() == typeof(Key)
+				select k).Count<Key>() - 1;
+				this.LogDiagnostic(string.Format("GetCurrentAmount: challenge without meta, {0} plain keys still locked, shown amount {1}", result + 1, result));
+			}
+			else
+			{
+				result = GlobalParameters.ChallengeMeta.keys - 1;
+				this.LogDiagnostic(string.Format("GetCurrentAmount: challenge meta asks for {0} keys, shown amount {1}", GlobalParameters.ChallengeMeta.keys, result));
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Traces the header's bookkeeping when logDiagnostics is enabled on this instance.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.Log("[KeysHeader] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns before a lookup of a slot the container does not have; the lookup itself still runs.
+	/// </summary>
+	private void WarnIfSlotMissing(string context, int index)
+	{
+		if (index < 0 || index >= this.container.childCount)
+		{
+			Debug.LogWarning(string.Format("[KeysHeader] {0}: slot {1} does not exist, container holds {2} children (keys {3}, lastAmount {4})", context, index, this.container.childCount, StaticHelper.keyController.data.keys, this.lastAmount), this);
+		}
 	}
 
 	[SerializeField]
@@ -133,4 +179,7 @@
 	private Tween bounceIconTween;
 
 	private int lastAmount;
+
+	[SerializeField]
+	private bool logDiagnostics;
 }
